Once the death effect starts, the camera stays zoomed in and flagged as dying, and the shake amplitude stays worn down to nothing. Nothing can undo this. A game that respawns the player needs a ResetEffects call that restores the normal view, so that a later death zooms and shakes like the first one.

At present doDeathEffect multiplies targetOrthoSize by zoomedOrthoFactor only while isDoingDeathEffect is false, then sets that flag. Nothing ever sets it back to false. shakeDistX and shakeDistY also decay through Mathf.MoveTowards and are never restored. Once a death has played, the camera is stuck. Update keeps running the death branch, the damage shake is suppressed forever because doDamageEffect returns early while isDoingDeathEffect is set, and a second death gets no extra zoom and a shake of zero amplitude. Take an orthographic size of 5. The first death sets the target to 4 and shakes from 0.1 down to 0 over 2 seconds. After a respawn the view stays at 4, damage never shakes, and the next death does nothing visible.

I want a static entry point that mirrors DoDeathEffect and DoDamageEffect: a public static ResetEffects that forwards to a private instance method only when a camera exists. To restore the zoom I need the original size. The natural place to capture it is Awake, which already reads it to seed targetOrthoSize, so I store it in a defaultOrthoSize field. The 0.1 initial shake distance also has to be restored. Rather than repeat the literal, I name it with a constant and use it for both field initialisers, so those values stay exactly as they are.

I snap orthographicSize straight back instead of zooming out, because Update only moves the size while isDoingDeathEffect is set. A reset that is meant to be invisible at respawn should also be immediate. The reset also calls StopAllCoroutines. Otherwise a pending WaitThenStopDamageEffect from before the reset could clear isDoingDamageEffect partway through a fresh damage shake. It is the only coroutine this class starts, so nothing else is cut off. The follow target chosen by CameraFollow.TargetPlayer is left alone. Whatever respawns the player probably handles that separately.

A test should cover this sequence: death, then reset, then death again. The camera should end at size 4 with shakeDistX back at 0.1 and shaking. After a reset, a damage call should shake again instead of being suppressed.

@@ -11,9 +11,11 @@
 	private const float zoomedOrthoFactor = 0.8f;
 	private const float shakeSpeedX = 8f;
 	private const float shakeSpeedY = 8f;
-	private float shakeDistX = 0.1f;
-	private float shakeDistY = 0.1f;
+	private const float initialShakeDist = 0.1f;
+	private float shakeDistX = initialShakeDist;
+	private float shakeDistY = initialShakeDist;
 	private const float shakeDistDecay = 0.05f;
+	private float defaultOrthoSize;
     /// <summary>
     /// Set in Awake; the static entry points do nothing while no camera exists.
     /// </summary>
@@ -62,10 +64,31 @@
         isDoingDamageEffect = false;
     }
 
+    public static void ResetEffects()
+    {
+        if (gameCamera != null)
+            gameCamera.resetEffects();
+    }
+
+    private void resetEffects()
+    {
+        // Undoes both effects at once, e.g. when the player respawns, so the next death zooms
+        // and shakes exactly like the first one.
+        StopAllCoroutines();
+        isDoingDamageEffect = false;
+        isDoingDeathEffect = false;
+        isShaking = false;
+        shakeDistX = initialShakeDist;
+        shakeDistY = initialShakeDist;
+        targetOrthoSize = defaultOrthoSize;
+        GetComponent<Camera>().orthographicSize = defaultOrthoSize;
+    }
+
     void Awake() 
 	{
         gameCamera = this;
-        targetOrthoSize = GetComponent<Camera>().orthographicSize;
+        defaultOrthoSize = GetComponent<Camera>().orthographicSize;
+        targetOrthoSize = defaultOrthoSize;
 	}
 
     void Update()
